The mail template store's loading logic is harder to read than it needs to be. Falling back to the built-in wording is spelled out in three separate spots: a missing file, a file holding a JSON null, and any read or parse failure. On top of that, every JSON call uses the fully qualified System.Text.Json names. I'd like this tidied so that "no usable saved set means the default" is stated once and the serializer calls read plainly.

Observable behaviour must not change. Loading still never throws and still returns the default in every failure case. Saving still reports write errors and writes the same camelCase JSON.

Today `JsonMailTemplateStore.Load` reaches `MailTemplateSet.Default` along three paths inside one try block. If `File.Exists(_path)` is false, it returns the default early. If deserialization yields null, because the file holds the literal `null`, the `??` supplies the default. Any exception from reading or parsing is caught and also answered with the default. The rule itself is simple: either there is a usable saved set or the caller gets the default. The code spreads that rule across an early return, a null-coalescing operator and a catch block. A reader has to check all three to be sure they agree.

The second irritation is noise. `System.Text.Json.JsonSerializerOptions`, `System.Text.Json.JsonSerializerDefaults`, and `System.Text.Json.JsonSerializer` twice are all written out in full. That pushes the deserialize line past a comfortable width and forces a continuation line for the `??`. A single `using System.Text.Json;` at the top removes all four qualifications. The other namespaces the file imports are the application's own, so I don't expect a name clash with `JsonSerializer` or its option types, though it is worth a compile check.

For the fallback, I want one private method that answers "is there a saved set, and what is it", returning `MailTemplateSet?`. Every failure becomes null there. `Load` then shrinks to a single expression: read, and if nothing came back use `MailTemplateSet.Default`. The "never throws" promise and the choice of default sit on one line, and the details of what counts as unusable live in the helper's summary. I considered keeping everything in `Load` and only merging the branches. That still mixes the file-system check, the parse and the fallback in one body, and the helper makes the split clearer.

Inside the helper, the existence check can move outside the try. `File.Exists` does not throw for odd or inaccessible paths; it just returns false. So the try now guards only the read and the deserialize, which are the calls that can actually fail. The comment about a file containing the JSON literal null moves into the helper's summary, because that is where the null now originates. The `Load` summary stays as it is, since its wording is still exactly true.

`Save` keeps its shape. The directory is created first, and write errors still propagate, unlike `Load`. Only its serializer call loses the namespace prefix. The options object keeps the web defaults and `WriteIndented = true`, so the saved file keeps camelCase `greeting`/`closing`/`disclaimer` keys and indentation. Existing saved files and the format other code relies on are therefore untouched.

To confirm the outcomes are unchanged, here are the cases. With no file at the configured path, the present code returns `MailTemplateSet.Default` from its early return. The new code has the helper return null, and `Load` substitutes `MailTemplateSet.Default`, which is the same value. A file containing `{` makes `Deserialize` throw. Today the catch returns the default; after the change the helper's catch returns null and `Load` returns the default. A file containing `{"greeting":"a","closing":"b","disclaimer":"c"}` deserializes to a set with those three strings on both versions. A file containing `null` gives null from `Deserialize`, and on both versions that becomes the default.

One edge case I deliberately leave alone. A JSON object that omits a property probably still yields a set with a null string, because the record's constructor receives a default for the missing parameter. That is a behaviour question, not a tidy-up, and the current code has the same outcome. Changing it belongs in its own piece of work.

The existing store tests already pin down what matters: a missing file gives the default, corrupt content gives the default, and an edited set round-trips through `Save` and a fresh `Load`. They should pass unchanged. If I add anything, it is a case for a file whose content is the literal `null`, asserting it loads as `MailTemplateSet.Default`, since that path now flows through the helper's null rather than an inline `??`.

@@ -5,6 +5,7 @@
  * back to that default whenever the file is absent or unusable. `Save` writes the set back to the
  * same file.
  */
+using System.Text.Json;
 using FortuneKit.Application.Operations;
 using ZhouyiPro.Core.Domain;
 using ZhouyiPro.Core.Services;
@@ -41,7 +42,7 @@
     /// Web defaults give camelCase property names on write and case-insensitive matching on read,
     /// so saved files use greeting/closing/disclaimer keys.
     /// </summary>
-    private static readonly System.Text.Json.JsonSerializerOptions Options = new(System.Text.Json.JsonSerializerDefaults.Web)
+    private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true
     };
@@ -57,22 +58,27 @@
     /// Never throws: a missing file, unreadable content or malformed JSON all yield the default
     /// set, so callers always receive a value.
     /// </summary>
-    public MailTemplateSet Load()
+    public MailTemplateSet Load() => TryRead() ?? MailTemplateSet.Default;
+
+    /// <summary>
+    /// Returns the saved set, or null when there is none usable: the file is missing, cannot be
+    /// read, is not valid JSON, or its whole content is the JSON literal null. Every such case
+    /// funnels into the single fallback in `Load`.
+    /// </summary>
+    private MailTemplateSet? TryRead()
     {
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+
         try
         {
-            if (!File.Exists(_path))
-            {
-                return MailTemplateSet.Default;
-            }
-            // A file whose whole content is the JSON literal null deserializes to null, which is
-            // also mapped to the default.
-            return System.Text.Json.JsonSerializer.Deserialize<MailTemplateSet>(File.ReadAllText(_path), Options)
-                   ?? MailTemplateSet.Default;
+            return JsonSerializer.Deserialize<MailTemplateSet>(File.ReadAllText(_path), Options);
         }
         catch
         {
-            return MailTemplateSet.Default;
+            return null;
         }
     }
 
@@ -84,7 +90,7 @@
     {
         var directory = Path.GetDirectoryName(_path);
         Directory.CreateDirectory(directory!);
-        File.WriteAllText(_path, System.Text.Json.JsonSerializer.Serialize(templates, Options));
+        File.WriteAllText(_path, JsonSerializer.Serialize(templates, Options));
     }
 }
 
